A graphics device holds an ordered list of views, but its contract offers only NumViews and ViewAt to reach them. Every caller that wants to walk the views, or to find where a given view sits (for instance to pass that index to Erase(int) or InsertView), has to write its own counting loop. It also has to decide on its own how to compare view wrappers. The device should let callers enumerate its views in index order and look up a view's index. It should also give a stable copy of the list that stays safe to walk while views are erased or inserted.

Today the device exposes its views only through two abstract members: NumViews gives the count and ViewAt(int) gives the view at an index. Only part of the rest of view management is index-based. Erase(int) and InsertView(int, View) take indices, while Add and Erase(View) take a view. Nothing connects the two worlds. A caller holding a View cannot ask the device where it is, and a caller who wants all views must write a for loop over NumViews and ViewAt. These are small loops, but every user of the device repeats them, and each one settles the awkward questions differently.

The first awkward question is identity. ViewAt probably hands back a fresh managed wrapper around the native view on each call, so comparing wrappers by reference is likely to say "not found" for a view the device really holds. The wrappers are RXObjects, and the file already reads UnmanagedObject to get the native pointer in GetImpObj. Comparing the UnmanagedObject of both wrappers is the comparison that matches what the native side considers the same view. I want that rule written once, in the base class, so that every subclass and caller gets it.

The second question is mutation during a walk. A natural loop that erases views as it goes skips views or runs past the end, because Erase shifts the indices down and lowers NumViews. I want to offer two shapes. One is a lazy enumeration for the common read-only case. The other is an array copy, taken at the time of the call, for callers who intend to erase or insert while walking.

I add these as concrete, non-abstract members of Device, built only on NumViews and ViewAt. That way every subclass gets them without further work, ImpDevice included, and no subclass has to change. I considered making them abstract so the native side could answer faster. That would force every subclass to implement them, and it would add nothing for a list that is normally a handful of views long. Nothing that exists today changes. The abstract members keep their signatures, and the existing SetLogicalPalette call in the LogicalPalette setter is untouched.

The lookup method returns the index of the view or -1 when the device does not hold it. It also returns -1 for a null argument, because a null view is simply not one of the device's views. It reads NumViews once and calls ViewAt for each index, and it skips a null result from ViewAt instead of dereferencing it. A small companion answers whether the device holds the view at all, as a lookup result of zero or more. That keeps callers from writing the -1 comparison themselves.

The enumeration is an iterator property in index order. It reads NumViews once when the walk begins. Before each ViewAt it checks the count again, and it throws InvalidOperationException if the count has changed. That is the usual contract for live collections in the framework, and it turns a silent skip into a clear failure. The check happens before each step. So a change made while the caller handles the last view ends the walk normally instead of throwing, which is harmless because no further view would be read. Because it is an iterator, nothing is read until the caller starts walking. The documentation points those who need to mutate to the array copy.

The array copy is sized from NumViews and filled by ViewAt for each index. For a device with no views it returns an empty array instead of null, so a foreach over it just does nothing.

Some concrete values follow. Take a device with three views, A, B and C, at indices 0, 1 and 2. Today, to erase B by index, a caller must loop over 0 to 2 and compare wrappers themselves. With the new lookup, passing a wrapper whose native pointer equals B's gives 1, and Erase(1) then removes B. Passing a view from another device gives -1, and the holds-check gives false. The enumeration yields A, B, C. If the caller erases A while handling A, the next step sees NumViews is 2 instead of 3 and throws, instead of quietly skipping B. Walking the array copy of the same device while erasing each view works, because the array was filled before the first Erase.

Beyond the new members, the file header lists what the contract covers and should mention enumeration and lookup. The summary on Erase should say where an index for Erase(int) can come from. The enumeration needs IEnumerable of View, so System.Collections.Generic joins the existing usings. I keep the new members in the file's own style, with XML summaries and the pView parameter naming the abstract members already use.

Tests should pin down several things. The lookup should give the right index when the view wrapper was obtained separately from ViewAt, which confirms the pointer comparison. It should give -1 for null, and -1 for a view from a different device. The enumeration should yield exactly NumViews views in index order. It should throw InvalidOperationException when a view is erased or added before the walk finishes. The array copy should stay intact and complete when every view in it is erased in turn, and it should be empty for a device with no views.

@@ -4,8 +4,11 @@
  * snapshots, and palette and background settings. ImpDevice is one concrete subclass; its
  * LogicalPalette reads from the native device and its setter calls SetLogicalPalette. GetImpObj
  * exposes the unmanaged pointer cast to the native device type, and GetImpObj2 returns the same.
+ * On top of NumViews and ViewAt the base class offers enumeration of the views in index order,
+ * an array copy of them, and lookup of a view's index matched by its native pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Teigha.GraphicsSystem
@@ -40,11 +43,58 @@
         public abstract Model CreateModel();
         /// <summary>
         /// Erase is offered by index and by View, each returning a bool, alongside EraseAll.
+        /// IndexOfView gives the index that Erase(int) and InsertView expect for a held view.
         /// </summary>
         public abstract bool Erase(int viewIndex);
         public abstract bool Erase(View pView);
         public abstract void EraseAll();
         public abstract View ViewAt(int viewIndex);
+
+        /// <summary>
+        /// Returns the index of the given view within this device, or -1 when the device does
+        /// not hold it or pView is null. Views are matched by their native pointer, so two
+        /// wrappers around the same native view are treated as the same view.
+        /// </summary>
+        public int IndexOfView(View pView)
+        {
+            if (pView == null)
+            {
+                return -1;
+            }
+            int count = NumViews;
+            for (int i = 0; i < count; i++)
+            {
+                View view = ViewAt(i);
+                if (view != null && view.UnmanagedObject == pView.UnmanagedObject)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether this device holds the given view, matched as in IndexOfView.
+        /// </summary>
+        public bool ContainsView(View pView)
+        {
+            return IndexOfView(pView) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the views of this device in index order as a new array taken at the time of
+        /// the call, so the caller may erase or insert views while walking it.
+        /// </summary>
+        public View[] GetViews()
+        {
+            int count = NumViews;
+            View[] views = new View[count];
+            for (int i = 0; i < count; i++)
+            {
+                views[i] = ViewAt(i);
+            }
+            return views;
+        }
         public abstract void SetLogicalPalette(Color[] logicalPalette);
 
         public abstract Teigha.GraphicsInterface.Context UserGiContext
@@ -61,6 +111,27 @@
         public abstract int NumViews
         {
             get;
+        }
+
+        /// <summary>
+        /// Enumerates the views of this device in index order. NumViews is checked before each
+        /// view is read, and InvalidOperationException is thrown when it has changed, so views
+        /// must not be added, inserted or erased during the walk; use GetViews for that.
+        /// </summary>
+        public IEnumerable<View> Views
+        {
+            get
+            {
+                int count = NumViews;
+                for (int i = 0; i < count; i++)
+                {
+                    if (NumViews != count)
+                    {
+                        throw new InvalidOperationException("The views of the device changed during enumeration.");
+                    }
+                    yield return ViewAt(i);
+                }
+            }
         }
 
         public abstract Color BackgroundColor
